The player's death and level changes are handled in several scattered places, and they disagree with each other. Once the level reaches 0, the death look and the game-over call are repeated on every frame. A power-up picked up after death brings the player back to level 1. A level-up effect that is still running can put the idle sprite back over the dead one. A lost shot spawn is only dropped from its slot, so the object stays on the player.

Wanted: death happens once. After it, the player ignores hits and pickups. Spawns that are lost are destroyed, and the life icons always match the level.

Right now the level is changed from four places, and each one does its own share of the bookkeeping. The power-up branch of OnTriggerEnter raises the level, clones a spawn and calls LevelCheck, and LevelCheck also lights that level's icon. LevelDown has two branches. One nulls a spawn slot and hides an icon by index. The other, for the last hit, decrements to 0 and hides icon 0. The boss branch writes `playerLevel = 0`, calls `gameController.GameOver()` and hides the icons in its own loop. Death itself only happens in Update, inside `if (playerLevel == 0)`, which calls GokuGotKilled and GameOver.

That Update branch is the core of the problem. Nothing records that the player has already died, so the branch fires again on every frame for as long as the level is 0. It reapplies the dead sprite, the 1.5 scale and gravity, and calls GameOver again each time. After a boss blast, GameOver runs once in the trigger and then once per frame after that. GameOver probably expects to be called once, when the game actually ends.

Several follow-on bugs come from having no dead state. OnTriggerEnter still reacts after death. Take a player at level 0 who touches a power-up. The `playerLevel < 3` test passes, so the level becomes 1, and `CreateNewShotSpawn(1)` clones slot 0 into slot 0, which orphans the original spawn. Fifty points are scored. Move runs again while gravity is still on. The LevelUp coroutine then puts the idle sprite back after 1.5 seconds. So a dead player can be revived after GameOver has already been called. An enemy blast at level 0 also calls GameOver yet again through the `GetPlayerLevel() < 1` branch.

Coroutines cause a second problem. If the player dies within 1.5 seconds of a level-up, LevelUp finishes afterwards and sets `idleSprite` over `deadSprite`. If a boss blast lands during a hit flash, playerHitFlash keeps blinking the dead sprite.

The third problem is how spawns are handled. LevelDown does `shotSpawns[playerLevel - 1] = null`. The cloned transform was parented to the player in CreateNewShotSpawn, and nulling the slot leaves that transform alive under the player. Take level 3, hit, then power-up, and repeat: each round leaves one more stray spawn on the player. The icons are also patched piece by piece. Start only activates children below the starting level and never hides the others. LevelCheck turns one icon on each time it runs, which Update does before every volley. LevelDown turns one icon off.

I want one path for each kind of change, and I want death to be a state rather than something derived from the level every frame. I add a private `isDead` flag and a private `Die()` method. Die returns at once if the flag is already set. Otherwise it sets the flag and the level to 0 and stops all coroutines. It destroys any lights effect still on screen and destroys the cloned spawns. It hides every icon, applies GokuGotKilled and calls GameOver a single time. Every route to death goes through Die: the last regular hit, the boss blast, and the Update check. The Update check stays as a safety net, because `playerLevel` is a public field that can be set to 0 from outside. It now reads `playerLevel <= 0 && !isDead`, so it can fire at most once.

I considered simply adding a flag around the existing Update branch and leaving the other paths alone. That would stop the repeated GameOver, but it would leave the boss path calling GameOver on its own. Pickups would still revive the player, and the coroutines would still overwrite the dead sprite. Sending everything through one method means those cases are handled in one place and cannot drift apart again.

StopAllCoroutines is the right tool here. Only LevelUp and playerHitFlash run on this component, and after death neither should continue. Stopping LevelUp early skips its cleanup, though, which is what destroys the lights effect. So LevelUp now records each effect in a list, `activeLightsUp`, from System.Collections.Generic, which is already imported, and removes it when it ends. Die destroys whatever is left in that list. Stopping playerHitFlash could leave the sprite disabled, so Die re-enables the renderer tagged Goku Sprite. It does this only when `tempInvincible` is true. The flash always starts together with invincibility and lasts about a second, inside the two-second window, so a flash can only be running then. The guard also means Die only looks up that tag when the flash could have been using it. After that, Die clears `tempInvincible` and resets the timer to 2.

For the spawns, I add `ReleaseShotSpawns(firstSlot)`. It destroys and nulls every slot from `firstSlot` upward but never touches slot 0, which is the template CreateNewShotSpawn clones from. LevelDown calls it with the new level after decrementing, and Die calls it with 1. Going from level 3 to 2 therefore destroys the clone in slot 2 rather than orphaning it. CreateNewShotSpawn gains a guard: if the target slot already holds a spawn, that spawn is kept. This means slot 0 can never be overwritten by a clone of itself, and a spawn already sitting in a slot is never silently replaced and lost. The null check in the firing loop still skips empty slots.

For the icons, `RefreshLifeIcons()` sets child i active exactly when `i < playerLevel`, for the three icons. The boss branch already assumed three icons when it hid all of them. Start, level-up, level-down and Die all call this one method, and LevelCheck goes back to only placing spawns, so its summary no longer mentions icons. One visible difference: Start now also hides any icons above the starting level that the scene left active. I also move the level-up logic into `RaiseLevel()`, which returns early at the maximum, and give that maximum a name, `maxPlayerLevel = 3`.

OnTriggerEnter now returns at once when `isDead` is set. A dead player therefore scores nothing from pickups, leaves them in place, is not revived, and ignores every blast. While the player is alive, a power-up still always scores 50 and is destroyed, and it raises the level only below 3. The enemy branch just calls LevelDown. The boss branch plays the sound and calls Die, which still ignores invincibility and still hides all three icons.

LevelDown still does nothing while invincible, and now also nothing after death. Above level 1 it plays the sound, starts invincibility and the flash, decrements, releases the dropped spawn, refreshes the icons and calls LevelCheck. Otherwise it plays the sound and calls Die. The method stays public with the same signature. DamageOnContact calls it after checking `GetPlayerLevel() == 1` or `> 1`, and that keeps working. The one difference for that caller is timing. The last hit now triggers the dead look and GameOver in the same frame, rather than on the next Update. LevelDown at level 0 before Update has noticed the 0 now kills at once, where before it did nothing. That case only comes from an outside write.

Two examples. At level 1 with a boss blast: before, GameOver runs in the trigger and then on every following frame, and a later power-up brings the player back at level 1. After, Die runs once and the power-up is ignored. At level 3 with an enemy hit: before, slot 2 is nulled while its transform stays a child of the player, and icon 2 is hidden. After, that transform is destroyed, slot 2 is null, icons 0 and 1 stay lit and icon 2 is off.

A test should cover several things. GameOver is called exactly once across many frames after any kind of death. A power-up touched after death leaves the level at 0 and the score unchanged. The player's child count returns to its earlier value after a level 3 hit. Dying during the 1.5 seconds of LevelUp leaves `deadSprite` in place and no lights effect. The icon states match the level after each change.

@@ -1,11 +1,13 @@
 /*
  * Runs the player character, where playerLevel is both remaining health and the number of shot
  * spawns in use, from 0 (dead) to 3. Power-up triggers raise the level, clone a new spawn and
- * place the spawns through LevelCheck, while enemy blasts lower it through LevelDown, which opens
- * a two-second invincibility window that Update counts down. Update fires one shot per active
+ * place the spawns through LevelCheck, while enemy blasts lower it through LevelDown, which
+ * destroys the dropped spawn and opens a two-second invincibility window that Update counts down.
+ * Every way of reaching level 0 ends in Die, which runs the death sequence and the game-over call
+ * exactly once; after that the player ignores hits and pickups. Update fires one shot per active
  * spawn toward the mouse, and FixedUpdate moves and clamps the body. The children of the object
- * tagged Goku HP mirror the level as life icons, and GameController receives score and game-over
- * calls.
+ * tagged Goku HP mirror the level as life icons, refreshed from one place whenever the level
+ * changes, and GameController receives score and game-over calls.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +50,20 @@
     /// </summary>
     private bool tempInvincible;
     private float invincibleTimer;
+    /// <summary>
+    /// Set once by Die; from then on the player ignores triggers and LevelDown, and the death
+    /// sequence never runs again.
+    /// </summary>
+    private bool isDead;
+    /// <summary>
+    /// Lights effects started by LevelUp that are still on screen, so Die can clear them when it
+    /// stops the coroutine that would have.
+    /// </summary>
+    private List<GameObject> activeLightsUp = new List<GameObject>();
+    /// <summary>
+    /// Highest level, which is also the number of life icons and shot spawn slots it needs.
+    /// </summary>
+    private const int maxPlayerLevel = 3;
     GameController gameController;
     GameObject gokuLife;
 
@@ -56,6 +72,7 @@
     {
         tempInvincible = false;
         invincibleTimer = 2.0f;
+        isDead = false;
 
         rb = GetComponent<Rigidbody>();
         // Its first three children are the life icons, indexed by level minus one.
@@ -68,11 +85,9 @@
             gameController = gameObj.GetComponent<GameController>();
         }
 
-        // Lights one icon per starting level, e.g. playerLevel 2 activates children 0 and 1.
-        for (int i = 0; i < playerLevel; ++i)
-        {
-            gokuLife.transform.GetChild(i).gameObject.SetActive(true);
-        }
+        // Lights one icon per starting level and hides the rest, e.g. playerLevel 2 activates
+        // children 0 and 1 and deactivates child 2.
+        RefreshLifeIcons();
     }
 	
 	// Update is called once per frame
@@ -90,12 +105,11 @@
             }
         }
 
-        // Level 0 means dead; this branch repeats on every frame while it holds, reapplying the
-        // dead look and calling GameOver.
-        if (playerLevel == 0)
-        {
-            GokuGotKilled();
-            gameController.GameOver();
+        // A level of 0 that was reached without Die, e.g. written from outside, still kills the
+        // player; Die marks the death, so this branch runs at most once.
+        if (playerLevel <= 0 && !isDead)
+        {
+            Die();
         }
 
         if (Input.GetButton("Fire1") && Time.time > nextFire && playerLevel >= 1)
@@ -198,19 +212,18 @@
 
     void OnTriggerEnter(Collider other)
     {
-        // A power-up always scores 50 and is destroyed, but it raises the level only below 3; e.g.
-        // at level 2 it becomes 3, a spawn is cloned into slot 2 and the third icon is lit.
+        // A dead player is left alone: pickups neither score nor revive, and blasts do nothing.
+        if (isDead)
+        {
+            return;
+        }
+
+        // While alive, a power-up always scores 50 and is destroyed, but it raises the level only
+        // below 3; e.g. at level 2 it becomes 3, a spawn is cloned into slot 2 and the third icon
+        // is lit.
         if (other.tag == "PowerUp")
         {
-            //Level Up Goku
-            if (playerLevel < 3)
-            {
-                playerLevel++;
-                StartCoroutine(LevelUp());
-                // Must follow the increment, because the new spawn goes into slot playerLevel - 1.
-                CreateNewShotSpawn(playerLevel);
-                LevelCheck(playerLevel);
-            }
+            RaiseLevel();
 
             //Call UDPATE SCORE METHOD
             gameController.AddScore(50);
@@ -218,40 +231,46 @@
             Destroy(other.gameObject);
         }
 
-        // A regular blast costs one level through LevelDown; the GameOver branch is reached only
-        // when the level is already 0.
+        // A regular blast costs one level through LevelDown, and the hit at level 1 kills.
         if (other.tag == "Enemy Ki Blast")
         {
-            if(GetPlayerLevel() < 1)
-            {
-                gameController.GameOver();
-                LevelDown();
-            }
-            else
-            {
-                LevelDown();
-            }
-        }
-
-        // A boss blast kills outright, regardless of level or invincibility, and hides all three
+            LevelDown();
+        }
+
+        // A boss blast kills outright, regardless of level or invincibility; Die hides all three
         // life icons.
         if(other.tag == "Boss Ki Blast")
         {
             GetComponent<AudioSource>().Play();
-            gameController.GameOver();
-            playerLevel = 0;
-            for (int i = 0; i < 3; ++i)
-            {
-                gokuLife.transform.GetChild(i).gameObject.SetActive(false);
-            }
-        }
+            Die();
+        }
+    }
+
+    /// <summary>
+    /// Raises the level by one while it is below 3: the upgrade effect plays, a spawn is cloned
+    /// into the new slot, the spawns are placed again and the new life icon is lit.
+    /// </summary>
+    private void RaiseLevel()
+    {
+        if (playerLevel >= maxPlayerLevel)
+        {
+            return;
+        }
+
+        //Level Up Goku
+        playerLevel++;
+        StartCoroutine(LevelUp());
+        // Must follow the increment, because the new spawn goes into slot playerLevel - 1.
+        CreateNewShotSpawn(playerLevel);
+        LevelCheck(playerLevel);
+        RefreshLifeIcons();
     }
 
     /// <summary>
     /// Places the active spawns 0.25 ahead of the player in z: one centred spawn at level 1, two at
     /// x ±0.5 at level 2, and at level 3 a centred one plus two at ±0.15 turned ±25 degrees about
-    /// y. It also lights that level's icon, and any other value changes nothing. The parameter
-    /// shadows the field.
+    /// y. Any other value changes nothing, and the life icons are left to RefreshLifeIcons. The
+    /// parameter shadows the field.
     /// </summary>
     private void LevelCheck(int playerLevel)
     {
@@ -259,7 +278,6 @@
         {
             case 1:
                 shotSpawns[0].position = transform.position + new Vector3(0, 0, 0.25f);
-                gokuLife.transform.GetChild(0).gameObject.SetActive(true);
                 break;
             case 2:
                 shotSpawns[0].position = transform.position + new Vector3(-0.5f, 0, 0.25f);
@@ -267,7 +285,6 @@
 
                 shotSpawns[1].position = transform.position + new Vector3(0.5f, 0, 0.25f);
                 shotSpawns[1].transform.eulerAngles = new Vector3(0, 0, 0);
-                gokuLife.transform.GetChild(1).gameObject.SetActive(true);
                 break;
             case 3:
                 shotSpawns[0].position = transform.position + new Vector3(0, 0, 0.25f);
@@ -277,7 +294,6 @@
                 shotSpawns[1].transform.eulerAngles = new Vector3(0, 25, 0);
                 shotSpawns[2].position = transform.position + new Vector3(0.15f, 0, 0.25f);
                 shotSpawns[2].transform.eulerAngles = new Vector3(0, -25, 0);
-                gokuLife.transform.GetChild(2).gameObject.SetActive(true);
                 break;
         }
     }
@@ -289,14 +305,17 @@
 
     /// <summary>
     /// Shows the upgrade sprite and a lights effect parented to the player for 1.5 seconds, then
-    /// restores the idle sprite.
+    /// restores the idle sprite. The effect is tracked in activeLightsUp so that Die, which stops
+    /// this coroutine early, can still remove it.
     /// </summary>
     IEnumerator LevelUp()
     {
         GetComponentInChildren<SpriteRenderer>().sprite = upgradeSprite;
         GameObject lightsUpObject = Instantiate(lightsUp, transform.position, transform.rotation);
         lightsUpObject.transform.parent = transform;
+        activeLightsUp.Add(lightsUpObject);
         yield return new WaitForSeconds(1.5f);
+        activeLightsUp.Remove(lightsUpObject);
         Destroy(lightsUpObject);
         GetComponentInChildren<SpriteRenderer>().sprite = idleSprite;
     }
@@ -306,6 +325,12 @@
     {   //Level 1: Base PNG
         //Level 2: 2 ki blasts
         //Level 3: 3 ki blasts
+        // A slot that still holds a spawn is kept, so slot 0, the template, is never overwritten
+        // and no earlier spawn is left on the player without a slot.
+        if (shotSpawns[pLevel - 1] != null)
+        {
+            return;
+        }
         Transform newShotSpawn = Instantiate(shotSpawns[0], shotSpawns[0].transform.position, shotSpawns[0].transform.rotation);
         // Parenting makes the clone follow the player between LevelCheck calls.
         newShotSpawn.parent = transform;
@@ -314,34 +339,107 @@
     }
 
     public void LevelDown()
-    {   
-        // Acts only outside the invincibility window. Above level 1, e.g. at level 3, it clears
-        // spawn slot 2, hides icon 2, drops to level 2, places the remaining spawns again and
-        // starts two seconds of invincibility.
-        if(!tempInvincible && playerLevel > 1)
-        {
-            GetComponent<AudioSource>().Play();
+    {
+        // Hits count only while alive and outside the invincibility window.
+        if (isDead || tempInvincible)
+        {
+            return;
+        }
+
+        GetComponent<AudioSource>().Play();
+
+        if (playerLevel > 1)
+        {
+            // Above level 1, e.g. at level 3, the level drops to 2, the spawn in slot 2 is
+            // destroyed, icon 2 is hidden, the remaining spawns are placed again and two seconds
+            // of invincibility begin.
             tempInvincible = true;
             StartCoroutine(playerHitFlash());
 
-            //Remove Ki Barrel
-            shotSpawns[playerLevel - 1] = null;
-            gokuLife.transform.GetChild(playerLevel - 1).gameObject.SetActive(false);
-
             //Decrement Player Level
             playerLevel--;
 
+            //Remove Ki Barrel
+            ReleaseShotSpawns(playerLevel);
+            RefreshLifeIcons();
+
             //Reset barrels to center
             LevelCheck(playerLevel);
         }
-
-        else if(playerLevel == 1 && !tempInvincible) //Last Health
-        {
-            // The last hit takes level 1 to 0 without starting invincibility, and Update then runs
-            // the death handling.
-            GetComponent<AudioSource>().Play();
-            playerLevel--;
-            gokuLife.transform.GetChild(0).gameObject.SetActive(false);
+        else //Last Health
+        {
+            // The last hit starts no invincibility; it kills at once.
+            Die();
+        }
+    }
+
+    /// <summary>
+    /// Runs the death sequence once: the level drops to 0, invincibility and running effects are
+    /// cut short, the cloned spawns are destroyed, every life icon is hidden, the dead look is
+    /// applied and GameController is told the game is over. Later calls do nothing.
+    /// </summary>
+    private void Die()
+    {
+        if (isDead)
+        {
+            return;
+        }
+        isDead = true;
+        playerLevel = 0;
+
+        // The level-up and hit-flash coroutines would otherwise restore the idle sprite or keep
+        // blinking over the dead one.
+        StopAllCoroutines();
+        foreach (GameObject lightsUpObject in activeLightsUp)
+        {
+            if (lightsUpObject != null)
+            {
+                Destroy(lightsUpObject);
+            }
+        }
+        activeLightsUp.Clear();
+
+        // A hit flash only runs inside the invincibility window, so the sprite may be hidden only
+        // then.
+        if (tempInvincible)
+        {
+            GameObject.FindGameObjectWithTag("Goku Sprite").GetComponent<SpriteRenderer>().enabled = true;
+        }
+        tempInvincible = false;
+        invincibleTimer = 2.0f;
+
+        ReleaseShotSpawns(1);
+        RefreshLifeIcons();
+
+        GokuGotKilled();
+        gameController.GameOver();
+    }
+
+    /// <summary>
+    /// Lights the life icons below the current level and hides the rest, so the icons match
+    /// playerLevel whichever path changed it.
+    /// </summary>
+    private void RefreshLifeIcons()
+    {
+        for (int i = 0; i < maxPlayerLevel; ++i)
+        {
+            gokuLife.transform.GetChild(i).gameObject.SetActive(i < playerLevel);
+        }
+    }
+
+    /// <summary>
+    /// Destroys and clears every spawn from slot firstSlot upward. Slot 0 is the template that
+    /// CreateNewShotSpawn clones from, so it is never destroyed.
+    /// </summary>
+    private void ReleaseShotSpawns(int firstSlot)
+    {
+        for (int i = Mathf.Max(firstSlot, 1); i < shotSpawns.Length; ++i)
+        {
+            if (shotSpawns[i] != null)
+            {
+                Destroy(shotSpawns[i].gameObject);
+                shotSpawns[i] = null;
+            }
         }
     }
 
